Looking up addresses for several clients sends invalid SQL when the id list is empty or has blank entries, such as "3, 7, ". Blank entries should be ignored, and a list with no ids should give no addresses, so callers can pass lists as they build them.

LeerDirecciones puts whatever LimpiarListaIds returns straight between the parentheses of IN(...). That helper only filters characters: it keeps digits, commas, spaces and minus signs and never looks at the entries between the commas. A list built in a loop with a trailing separator therefore keeps it, and an empty or null list leaves nothing between the parentheses. Neither is valid SQL, although the meaning is clear in both cases.

With "3, 7, " the present text is IN(3, 7, ), which the server should reject; the new text is IN(3, 7). With "" the present text is IN(); the new text is IN(NULL). A well-formed "3, 7, 12" must come out exactly as it does now. For that reason I split on the comma, drop the entries that hold no digit, and join with a bare comma without trimming: the spaces stay inside their entries and the text is identical. Testing for a digit rather than for blankness also drops a lone "-", which is no id either.

For the list with no ids, I could return early with a new DataTable, but that table would have no columns, and a caller that reads or binds columns by name would probably fail. Comparing clid_idcliente with NULL is never true, so IN(NULL) matches no row while SELECT * still brings back the columns. It also keeps a single path through LeerTablaNube. The substitution belongs in LeerDirecciones, because it is about the query and not about cleaning the list.

The other side calls this with a string and takes the resulting table, so the signature stays as it is. Tests should pin the command text for "3, 7, 12", "3, 7, ", ",3,,7" and "-,3", and check that "", " , " and null all give zero rows with the columns present. An entry such as "3 7", with a missing comma, still goes through as it is; guessing what it means would be wrong.

@@ -44,8 +44,15 @@
 
             string Comando1 = "SELECT * ";
             Comando1 = Comando1 + "FROM clientesdirecciones ";
+
+            string ids = LimpiarListaIds(clientes);
+
+            // With no ids left, IN(NULL) matches no row but still brings back the columns.
+            if (string.IsNullOrEmpty(ids))
+                ids = "NULL";
+
             // No clid_status filter here; the list is comma-separated ids such as "3, 7, 12".
-            Comando1 = Comando1 + "WHERE clid_idcliente IN(" + LimpiarListaIds(clientes) + "); ";
+            Comando1 = Comando1 + "WHERE clid_idcliente IN(" + ids + "); ";
 
             TablaTraspasos = ClassConexion.LeerTablaNube(Comando1);
 
@@ -82,7 +89,15 @@
                 return lista;
 
             // Keeps only digits, commas, spaces and minus signs, so "1,2;x" becomes "1,2".
-            return new string(lista.Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '-').ToArray());
+            string filtrada = new string(lista.Where(c => char.IsDigit(c) || c == ',' || c == ' ' || c == '-').ToArray());
+
+            // Entries without a digit are dropped, so "3, 7, " becomes "3, 7" and " , " becomes "".
+            // The spaces inside the remaining entries are kept as they came.
+            string[] entradas = filtrada.Split(',')
+                .Where(entrada => entrada.Any(c => char.IsDigit(c)))
+                .ToArray();
+
+            return string.Join(",", entradas);
         }
 
         private static string LimpiarNombreVariable(string nombre)
